When a SQL Server Compact file in an older format is opened, it is upgraded in place and the old-format file is lost. If the upgrade goes wrong, or an older program still needs the file, there is nothing to go back to. Let an application ask for a copy of the data file to be kept before the upgrade. Applications that do not ask must see no difference.

Today the handler for SqlCeInvalidDatabaseFormatException builds a SqlCeEngine on the caller's connection string and calls Upgrade() straight away. That rewrites the user's only data file, with no step before it where the old content could be saved. Anyone who wants a safety copy has to know beforehand that the file is old, yet this handler is the place where that is discovered. The copy therefore belongs here, immediately before the engine runs.

I make it a public static setting, UpgradeBackupSuffix, next to CheckDataBaseVersion, which is already a public static field. DatabaseFactory creates the object with only a connection string, so a static option reaches that path without a new constructor argument. It defaults to null, and both null and an empty string mean no copy, so existing applications keep the plain in-place upgrade. Upgrading into a second file would also preserve the original, but the upgraded data would then sit under a different name from the one in the connection string, and the application would go on opening the old file. Copying first keeps the live path unchanged.

The engine takes a connection string while a file copy needs a path, so I read DataSource through SqlCeConnectionStringBuilder. That value may begin with |DataDirectory|, which the file API does not understand. I expand it from the application domain's DataDirectory value and fall back to the base directory when that is unset. This is probably how the provider resolves it too, and it is worth confirming against a real old-format file. A setting made after the upgrade has happened cannot help, so the application has to assign it before the first database object is created, and the comment on the field says so.

Take "Data Source=D:\data\shop.sdf" pointing at an old-format file. Under the present lines, shop.sdf is upgraded and no other file appears. With the suffix set to ".bak", D:\data\shop.sdf.bak is written first and shop.sdf is upgraded after that. If shop.sdf.bak already exists, the copy goes to shop.sdf.bak1, then shop.sdf.bak2, and so on. I never overwrite an earlier copy, because after a failed upgrade the first one may be the only good one. The price is that repeated failures leave several copies behind, which I accept. If the copy itself fails, for instance on a full disk, the exception leaves the handler before Upgrade() is reached and the file stays in its old format. An application that asked for a safety copy should not be upgraded without one.

A test should start from an old-format file and check that the copy is byte-for-byte equal to it while the original name opens afterwards. Further cases should cover an unset suffix creating no extra file, an occupied backup name being left untouched, and a |DataDirectory| path placing the copy beside the data file.

@@ -24,6 +24,11 @@
         public static bool CheckDataBaseVersion = false;
 
         /// <summary>
+        /// 升级前备份文件的后缀(如 ".bak"), 为空则不备份, 须在创建第一个实例之前设置
+        /// </summary>
+        public static string UpgradeBackupSuffix = null;
+
+        /// <summary>
         /// SqlCe数据库访问对象构造方法
         /// </summary>
         /// <param name="connectionString">连接字符串</param>
@@ -44,6 +49,12 @@
                 }
                 catch (SqlCeInvalidDatabaseFormatException)
                 {
+                    // If the copy fails, the exception leaves here and the file is not upgraded.
+                    if (!string.IsNullOrEmpty(UpgradeBackupSuffix))
+                    {
+                        BackupDataFile(connectionString, UpgradeBackupSuffix);
+                    }
+
                     // An older-format file is upgraded in place using the same connection string.
                     SqlCeEngine engine = new SqlCeEngine(connectionString);
                     engine.Upgrade();
@@ -56,6 +67,34 @@
 
                 CheckDataBaseVersion = true;
             }
+        }
+
+        /// <summary>
+        /// 备份数据文件, 不覆盖已有的备份
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="suffix">备份文件后缀</param>
+        private static void BackupDataFile(string connectionString, string suffix)
+        {
+            const string token = "|DataDirectory|";
+            string path = new SqlCeConnectionStringBuilder(connectionString).DataSource;
+            if (path.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+            {
+                string directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(directory))
+                {
+                    directory = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                path = System.IO.Path.Combine(directory, path.Substring(token.Length).TrimStart('\\', '/'));
+            }
+
+            // An earlier copy may be the only good one, so a taken name gets a number appended.
+            string backupPath = path + suffix;
+            for (int i = 1; System.IO.File.Exists(backupPath); i++)
+            {
+                backupPath = path + suffix + i;
+            }
+            System.IO.File.Copy(path, backupPath);
         }
 
         /// <summary>
